The General always flees after a random 50 to 55 seconds, and that range is hard-coded both where the intro ends and where a recycled General is reset. Designers cannot tune how long a General stays per prefab, and cannot turn fleeing off for an encounter that has to end in a kill. The flee timing should be settable in the inspector, with today's behaviour kept as the default.

The flee timer is started in two places. EndGeneralShow calls Invoke("MakeMeFlee", UnityEngine.Random.Range(50.0f,55.0f)) when the intro ends, and ResetDemon calls the same Invoke with the same literal range when a recycled General comes back. Both carry the number in code, and a comment there says "The General flees after 50 to 55 seconds." The only way to give a General more or less time, or no time limit at all, is to change the script. That would affect every prefab that uses it, and the two literals could drift apart.

I want three public fields next to MagicCircle, so they appear in the inspector like the other tunables: CanFlee, MinFleeTime and MaxFleeTime, defaulting to true, 50 and 55. Both call sites will go through one small private method, ScheduleFlee, placed right after EndGeneralShow. This keeps the two starts identical. I considered inlining the fields into both Invoke calls, but then any bounds handling would be written twice. It is one method because the reset path and the intro path have to agree exactly.

The method returns without scheduling anything when CanFlee is false. Otherwise it clamps MinFleeTime to at least 0, raises MaxFleeTime to at least the clamped minimum, and invokes MakeMeFlee after UnityEngine.Random.Range between the two. The clamping matters because the values come from the inspector. A negative minimum would make the General flee almost at once, and a maximum below the minimum should not silently invert the range. With the defaults, Range(50,55) is called exactly as today. With MinFleeTime 30 and MaxFleeTime 20, the range becomes 30 to 30 and the General flees after exactly 30 seconds. With CanFlee false, no MakeMeFlee call is pending, so it never runs and the General stays until something else ends the encounter.

Pausing needs no change. The pause handler only pushes back MakeMeFlee when IsInvoking reports it pending, and that is simply false when fleeing is off. DisableDemon's CancelInvoke still clears any pending flee before a reset, so ResetDemon scheduling through the same method does not stack timers. Existing prefabs pick up the field initialisers, so they keep the 50 to 55 second behaviour unless someone changes them. Two comments become wrong and need new wording: the one in EndGeneralShow that names 50 to 55 seconds, and the one in ResetDemon about rescheduling the flee timer, which should now mention the setting.

A test should pin three cases. The defaults schedule MakeMeFlee within 50 to 55 seconds after both the intro and a reset. An inverted range falls back to the minimum. With CanFlee false, IsInvoking("MakeMeFlee") stays false after EndGeneralShow and after ResetDemon.

@@ -12,6 +12,11 @@
 	public AudioClip[] AttackSFX;
 	 AudioSource _audioSource;
 	public Transform MagicCircle;
+	// Fleeing can be turned off per prefab. When on, the General flees after a random time
+	// between MinFleeTime and MaxFleeTime seconds, counted from the end of the intro or a reset.
+	public bool CanFlee = true;
+	public float MinFleeTime = 50.0f;
+	public float MaxFleeTime = 55.0f;
 	
 	 AnimationState IdleAnim;
 	 AnimationState TurnAroundAnim;
@@ -374,10 +379,22 @@
 		
 		MY_TRANSFORM.position+=MY_TRANSFORM.up* 1.0f;
 		
-		// The General flees after 50 to 55 seconds.
-		Invoke("MakeMeFlee",UnityEngine.Random.Range(50.0f,55.0f));
+		// The General flees after MinFleeTime to MaxFleeTime seconds, unless CanFlee is off.
+		ScheduleFlee();
 		
 		GameplayManager.Instance.MAIN_GAME_STATE = GameplayManager.MainGameState.RunGame;
+	}
+	
+	void ScheduleFlee()
+	{
+		if(!CanFlee)
+			return;
+		
+		// Inspector values are clamped: the minimum is never negative and the maximum is never
+		// below the minimum.
+		float minTime = Mathf.Max(0.0f,MinFleeTime);
+		float maxTime = Mathf.Max(minTime,MaxFleeTime);
+		Invoke("MakeMeFlee",UnityEngine.Random.Range(minTime,maxTime));
 	}
 	
 	void SkipGeneralShow()
@@ -1008,8 +1025,9 @@
 		_door = null;
 		_wall = null;
 		_upperWall = null;
-		// The flee timer is rescheduled on every reset, because DisableDemon cancelled it.
-		Invoke("MakeMeFlee",UnityEngine.Random.Range(50.0f,55.0f));
+		// The flee timer is rescheduled on every reset, because DisableDemon cancelled it. It uses
+		// the same flee settings as the intro.
+		ScheduleFlee();
 	}
 	
 	public override void DisableDemon ()
